The daily item, daily booster and rewarded video checks spend the reward as they answer: a true result restamps the profile. A screen therefore cannot show that a reward is ready, or how long the player still has to wait, without using it up. Let callers ask how much time is left for each of the three without changing the profile, with zero meaning ready now and a distinct answer when the reward is not on offer at all. The existing checks must keep their results, stored values and intervals, and must always agree with the new answer.

The three reward checks each do two jobs in one call. They decide whether enough time has passed since the stored stamp, and when it has, they immediately write a new stamp and return true. That suits code that is about to hand out the reward, but it means the only way to learn that a reward is ready is to take it. The header comment says as much: a true result is used up by the call itself.

The false result is just as thin. CheckRewardedVideo returns false when the game has not been played yet, and it also returns false when the last video was two minutes ago. The first case is not a matter of waiting, while the second ends in four minutes, and a bool cannot tell them apart. The elapsed time is worked out inside the condition and then thrown away, although it is exactly what a countdown label needs.

I know that DayStartPopup calls both CheckDailyBooster and CheckRewardedVideo, and that WorldMapUI falls through to CheckDailyItem after the app update reward. Those are natural places to show a waiting time, so I want the answer to come from the same class that owns the stamps. If a popup read the stamp itself, the keys and the intervals would have to be repeated outside, and the first change to an interval would make the label wrong.

The shape I settle on is one public query per reward, returning a nullable TimeSpan. Null means the reward is not on offer, zero means it can be claimed now, and a positive value is the remaining wait. A plain TimeSpan with a negative or maximum value as a marker would also fit, but a caller could easily format such a marker as a countdown by accident. With a nullable type, the caller has to deal with the missing case before reaching the number.

I considered leaving the check bodies alone and putting the queries next to them. That is the smaller step, but it would write the timing rule twice, on top of the copies that already exist: the item and booster bodies differ only in their stamp key, and the video body differs in its key, its interval and the lack of a year condition. Instead, each check asks its own query and claims only on zero. The query and the check then agree by construction, because there is one calculation behind both.

The shared calculation takes a stamp key and an interval. It returns null if the game has not been played, zero if the stamp does not parse, and otherwise the interval minus the elapsed time, held at zero from below. The claiming step is separate and small: anything other than zero gives false, and zero writes the current ticks and gives true. Since comparing a null TimeSpan with zero for inequality is true, the not-on-offer case falls into the false branch without a second test.

Take a rewarded video stamp that is two minutes old. Today TotalMinutes is about 2, which is below 6, so the check returns false and the stamp stays. Under the new code the query gives about four minutes, the check sees a nonzero value and returns false, and again nothing is written. Asking ten times in a row leaves the stamp as it was, with only the answer shrinking as the clock moves.

Now take a stamp that is seven minutes old. Today the check restamps and returns true. With the new code the subtraction gives minus one minute, which is raised to zero, so the query says ready and still writes nothing. The check then claims: it stores the current ticks under rewardVideoTimeStamp and returns true. A query straight after that gives just under six minutes, and a second check gives false, as it does at present.

The boundary has to stay inclusive. The present conditions use greater-or-equal, so a stamp exactly six minutes or exactly one day old counts as ready. Subtracting the elapsed time from the interval gives zero there, and the result is only positive while some wait is really left, so the new form keeps that edge. It also compares whole ticks rather than a floating-point number of days or minutes, which makes the rule a little easier to reason about.

The daily rewards carry one more condition: both return false once the UTC year is 2016 or later. I keep that cutoff exactly as it is, since nothing here calls for reviving those rewards, and express it as null in a helper shared by the item and the booster. On a device with a correct clock the two daily queries therefore answer that the reward is not on offer, which is the truth and better than a countdown to something that never arrives. The rewarded video has no such cutoff, so its query is the one that gives a live wait.

A stamp that lies in the future, for example after the device clock has been set back, deserves a thought. Today the elapsed time is negative and the check returns false until the clock catches up. The new code keeps that result, and the query reports a wait longer than the interval, which is really how long the check will refuse. I do not cap it, because a capped number would promise a reward earlier than the check grants it.

A stamp that parses but is outside the range DateTime accepts makes the DateTime constructor throw today, and it will still do so, now from the query as well. The checks write only UtcNow.Ticks, so such a value should not come from them. I leave this alone rather than quietly decide that a damaged stamp earns a reward. Missing and non-numeric stamps keep counting as ready, and the comment explaining that moves along with the parsing.

The stamp names are saved in player profiles, so they must not change by a single character. Each one is now needed both by a query and by the matching check, so I give the three keys private constants with their present text. The value written is also still a tick count turned into a string, so existing profiles carry on with whatever wait they had. The header comment needs a further sentence, because the class now also offers reads that consume nothing.

Tests should pin down that asking is free: on a played profile without a video stamp, the query returns zero twice in a row, the check then returns true, and the next query lies above zero and no higher than six minutes. An unplayed profile should give null from all three queries. A stamp written two minutes in the past should give a wait close to four minutes, with some tolerance since the clock is read directly. The daily queries should give null under the current year, next to the existing assertions that both daily checks return false.

@@ -2,7 +2,8 @@
  * Decides whether to offer rewards, a rating prompt and a starter pack by reading and writing
  * values on the current user profile. Each time-gated check stores the current UTC time as a
  * tick-count string. It returns true only when the stored value is missing, unparsable or old
- * enough, restamping at that moment, so a true result is used up by the call itself.
+ * enough, restamping at that moment, so a true result is used up by the call itself. The daily
+ * and rewarded video checks have GetTimeUntil queries that read the same stamps without writing.
  */
 using System;
 using Saves;
@@ -10,6 +11,10 @@
 
 namespace Interstitials {
     public class InterstitialManager {
+        private const string DailyItemStampKey = "dailyItemRewardTimeStamp";
+        private const string DailyBoosterStampKey = "dailyBoosterRewardTimeStamp";
+        private const string RewardedVideoStampKey = "rewardVideoTimeStamp";
+
         private static InterstitialManager instance;
 
         /// <summary>
@@ -25,6 +30,46 @@
         }
 
         private InterstitialManager() {
+        }
+
+        /// <summary>
+        /// Time left until the stamp is as old as the interval: zero when it already is, null when
+        /// the player has not played yet.
+        /// </summary>
+        private static TimeSpan? GetTimeLeft(string stampKey, TimeSpan interval) {
+            if (!UserProfile.Current.IsGamePlayed) {
+                return null;
+            }
+
+            long stampTicks;
+            // A missing or non-numeric stamp fails to parse and counts as eligible, which is how
+            // the first reward is granted.
+            if (!Int64.TryParse(UserProfile.Current.GetString(stampKey), out stampTicks)) {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan timeLeft = interval - DateTime.UtcNow.Subtract(new DateTime(stampTicks));
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private static TimeSpan? GetDailyTimeLeft(string stampKey) {
+            if (DateTime.UtcNow.Year >= 2016) {
+                return null;
+            }
+
+            return GetTimeLeft(stampKey, TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Restamps and returns true only when timeLeft is zero; null counts as not on offer.
+        /// </summary>
+        private static bool TryClaim(string stampKey, TimeSpan? timeLeft) {
+            if (timeLeft != TimeSpan.Zero) {
+                return false;
+            }
+
+            UserProfile.Current.SetString(stampKey, DateTime.UtcNow.Ticks.ToString());
+            return true;
         }
 
         /// <summary>
@@ -52,26 +97,14 @@
         /// stamp.
         /// </summary>
         public bool CheckDailyItem() {
-            if (!UserProfile.Current.IsGamePlayed) {
-                return false;
-            }
+            return TryClaim(DailyItemStampKey, GetTimeUntilDailyItem());
+        }
 
-            DateTime dateTime = DateTime.UtcNow;
-            if (dateTime.Year >= 2016) {
-                return false;
-            }
-
-            string rewardTimeStamp  = UserProfile.Current.GetString("dailyItemRewardTimeStamp");
-            long rewardTimeStampNumber;
-            // A missing or non-numeric stamp fails to parse and counts as eligible, which is how
-            // the first reward is granted.
-            bool parseSuccess = Int64.TryParse(rewardTimeStamp, out rewardTimeStampNumber);
-            if (!parseSuccess || dateTime.Subtract(new DateTime(rewardTimeStampNumber)).TotalDays >= 1) {
-                UserProfile.Current.SetString("dailyItemRewardTimeStamp", DateTime.UtcNow.Ticks.ToString());
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Wait before CheckDailyItem can return true: zero when ready, null when not on offer.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDailyItem() {
+            return GetDailyTimeLeft(DailyItemStampKey);
         }
 
         /// <summary>
@@ -79,24 +112,14 @@
         /// timed independently.
         /// </summary>
         public bool CheckDailyBooster() {
-            if (!UserProfile.Current.IsGamePlayed) {
-                return false;
-            }
-            
-            DateTime dateTime = DateTime.UtcNow;
-            if (dateTime.Year >= 2016) {
-                return false;
-            }
-            
-            string rewardTimeStamp  = UserProfile.Current.GetString("dailyBoosterRewardTimeStamp");
-            long rewardTimeStampNumber;
-            bool parseSuccess = Int64.TryParse(rewardTimeStamp, out rewardTimeStampNumber);
-            if (!parseSuccess || dateTime.Subtract(new DateTime(rewardTimeStampNumber)).TotalDays >= 1) {
-                UserProfile.Current.SetString("dailyBoosterRewardTimeStamp", DateTime.UtcNow.Ticks.ToString());
-                return true;
-            }
-            
-            return false;
+            return TryClaim(DailyBoosterStampKey, GetTimeUntilDailyBooster());
+        }
+
+        /// <summary>
+        /// Wait before CheckDailyBooster can return true: zero when ready, null when not on offer.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDailyBooster() {
+            return GetDailyTimeLeft(DailyBoosterStampKey);
         }
 
         /// <summary>
@@ -104,20 +127,14 @@
         /// false; one 6 minutes old gives true and restamps.
         /// </summary>
         public bool CheckRewardedVideo() {
-            if (!UserProfile.Current.IsGamePlayed) {
-                return false;
-            }
+            return TryClaim(RewardedVideoStampKey, GetTimeUntilRewardedVideo());
+        }
 
-            DateTime dateTime = DateTime.UtcNow;
-            string rewardTimeStamp  = UserProfile.Current.GetString("rewardVideoTimeStamp");
-            long rewardTimeStampNumber;
-            bool parseSuccess = Int64.TryParse(rewardTimeStamp, out rewardTimeStampNumber);
-            if (!parseSuccess || dateTime.Subtract(new DateTime(rewardTimeStampNumber)).TotalMinutes >= 6) {
-                UserProfile.Current.SetString("rewardVideoTimeStamp", DateTime.UtcNow.Ticks.ToString());
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Wait before CheckRewardedVideo can return true: zero when ready, null when not on offer.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRewardedVideo() {
+            return GetTimeLeft(RewardedVideoStampKey, TimeSpan.FromMinutes(6));
         }
 
         /// <summary>
